When building a trustee listing request, the inclusive and exclusive flags can only be assigned as whole values. Code that wants to switch one flag on or off must first work out the combined number itself, and a plain assignment silently discards flags chosen earlier. Let callers turn individual flags on or off in either set without disturbing the rest. Whole-value assignment must keep working as it does.

The setters for ExclusiveFlags and InclusiveFlags pass the incoming value straight to m_Object, so each assignment replaces everything the property held. That is right when one piece of code decides the whole value at once. It is awkward when a request is built up in steps, because the second step has to know what the first one chose. The names and the int type suggest these are bit masks, which I take as the intended reading, though how the service interprets each bit still has to be checked.

Take a helper whose ExclusiveFlags is 5, meaning bits 1 and 4 are on. A caller who wants bit 2 as well and writes ExclusiveFlags = 2 ends up with 2, and both earlier choices are gone. With an operation that combines instead of replacing, asking for 2 to be turned on gives 7. Turning 4 off again from there gives 3, and the caller never has to write the complement by hand.

I don't want to change the setters so that they combine values. Assigning 0 would then no longer clear the mask, and existing code that assigns a complete value could get extra bits. A separate method for each mask, taking the bits and a bool for on or off, leaves assignment alone and says at the call site what is meant. One method per mask also avoids a selector argument to choose between inclusive and exclusive, and it keeps each operation next to the property it works on. The methods can work on m_Object directly, as the setters do, so there is no second copy of the flags to keep in step.

The edge cases follow from the bitwise operators. Turning on a bit that is already on changes nothing, and neither does turning off one that is already off: clearing 2 from 5 leaves 5, where a toggle would wrongly give 7. Passing 0 has no effect in either direction, and several bits may be passed together. The two masks stay independent. If the same bit is put in both, I don't remove it from the other, because the setters don't do that today and how such a request should be treated is probably for the service to decide.

Callers that create a helper with the parameterless constructor and hand it over for a pagination request need no change, since this only adds members. A test should start each mask at 5, turn 2 on and expect 7, then turn 4 off and expect 3. It should also clear an unset bit and see no difference, check that changing one mask leaves the other as it was, and confirm that a direct assignment afterwards still replaces the whole value. Running the same cases against both masks matters, because the likeliest slip in two such similar methods is one of them touching the wrong property.

@@ -82,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns the given bits of ExclusiveFlags on or off and leaves its other bits as they are.
+        /// Assigning ExclusiveFlags directly replaces the whole value instead.
+        /// </summary>
+        public void SetExclusiveFlags(int flags, bool enabled)
+        {
+            if (enabled)
+            {
+                m_Object.ExclusiveFlags |= flags;
+            }
+            else
+            {
+                m_Object.ExclusiveFlags &= ~flags;
+            }
+        }
+
         public int InclusiveFlags
         {
             get
@@ -91,6 +107,22 @@
             set
             {
                 m_Object.InclusiveFlags = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns the given bits of InclusiveFlags on or off and leaves its other bits as they are.
+        /// Assigning InclusiveFlags directly replaces the whole value instead.
+        /// </summary>
+        public void SetInclusiveFlags(int flags, bool enabled)
+        {
+            if (enabled)
+            {
+                m_Object.InclusiveFlags |= flags;
+            }
+            else
+            {
+                m_Object.InclusiveFlags &= ~flags;
             }
         }
 
